The tutorial book set up by initTutorialManager is described by a cell that lists its data rows, separated by '#'. Every row has to be written out one by one, even when a book covers a long run of neighbouring rows, so such cells are tedious to write and easy to get wrong. Let a list item also be a range such as 12-18, covering both ends and mixable with single rows, as in 12-14#20. A range written high to low should give its pages in that descending order. Existing lists must produce the same books as today.

The init command takes its first argument as a row of Data.aObj, reads column 3 of that row and splits it on '#'. Each piece goes through int.Parse and the result is used as the index of one tutorial entry. So the cell has exactly one form, a flat list of single numbers, and the book has exactly as many entries as the cell has pieces.

That is workable for three pages and awkward for fifteen. Tutorial entries that belong together probably sit next to each other in the table, so the author ends up typing consecutive numbers. A skipped number gives a book with a page missing, and nothing complains, because a shorter list is just as valid as a complete one. A range states the intent directly, and there is no middle number to forget.

The obstacle in the code is that the count of pieces and the count of entries are the same thing. The tutorials array is sized from datas.Length, and the loop takes one index per piece. A range breaks that equality, so the cell has to be expanded into row numbers before the array is sized. I therefore want a step that turns the cell text into an int array, with the array size and the loop both driven by that result. The entry-building code that follows still receives a plain index and does not need to know that ranges exist.

The other way would be to expand ranges inside the loop, adding entries as I go. That means a nested loop around the entry-building lines and a growing collection in place of the string array, which spreads the change over code that has no interest in how the rows were written. Putting the syntax in the script command, as extra arguments, is worse still: the second argument already means the book slot, and the row list lives in the data table. Keeping the notation in the cell leaves the command as it is.

For the separator I take '-'. It reads naturally, and it cannot change the meaning of a list that works now. Take the cell "12-14#20". Under the present lines the split gives "12-14" and "20", the array gets length 2, and int.Parse throws a FormatException on the first piece. Under the new lines the same cell gives the rows 12, 13, 14 and 20, the array gets length 4, and the entries are filled in that order. A cell such as "12#13#20" has no dash in it, so every item goes straight to int.Parse and yields 12, 13, 20 exactly as before.

A dash at the very start of an item needs a decision. "-5" is a number to int.Parse today, and it then fails as a table index. I treat a dash as a range mark only when something stands before it, so "-5" is still parsed as one number and still fails at the lookup, with no new meaning attached. Blanks around the dash are harmless, because int.Parse accepts leading and trailing white space, so "12 - 14" is the same range as "12-14".

For direction, "14-12" could be rejected, silently swapped or counted down. Swapping would hide what the author wrote, and order matters here because the position in the array is the position in the book. Counting down gives 14, 13, 12, which is the literal reading. Equal ends, as in "7-7", should give row 7 once. I add the last row after the loop and stop the loop when it reaches that row, which covers rising, falling and single-row ranges with the same few lines.

Malformed ranges should stay loud. "12-" leaves an empty second half and "12-14-16" leaves "14-16" as the second half; int.Parse throws a FormatException on both, the same kind of failure these cells already cause. I add no separate message or fallback, since a guessed range would bring back the quiet wrong book I want to avoid. One small shift is that the whole list is now parsed before the first entry is read, so a bad item near the end fails a little earlier. The array is local and would never have been finished anyway.

A range includes every row between its ends, whatever those rows hold. If an unrelated row sits in the middle, the author has to split the range around it, as in "12-14#16-18". I prefer that to skipping rows that look blank, because the code would then need a rule for what counts as a tutorial row. The class comment describes the column as row numbers only, so it has to mention ranges too, and the growing list needs the generic collections import.

Tests should pin the expansion by order as well as by count: "12#13#20" unchanged, "12-14#20" as four rows, "14-12" descending, "7-7" as one row, and "12-" still throwing. One check through the command itself is worth having as well, comparing the book built from "12-14" with the one built from "12#13#14", because those two must be identical entry for entry.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handles the script commands initTutorialManager and openTutorial by splitting each command at
 /// '(' and passing the remainder to a handler that drops the closing ')' and splits on commas. The
-/// init command reads a Data.aObj row whose column 3 lists '#'-separated row numbers, builds one
-/// '§'-joined entry string per row, and hands them to the overlay as a book. The open command shows
+/// init command reads a Data.aObj row whose column 3 lists '#'-separated row numbers or row ranges
+/// such as "12-18", builds one '§'-joined entry string per row, in the order the list gives them,
+/// and hands them to the overlay as a book. The open command shows
 /// a page, stops the player walking, pauses the interpreter and enters the Tutorial state.
 /// </summary>
 public class SIFunctions_Tutorial : SIFunctions
@@ -33,12 +36,14 @@
         // For example, "12,1)" becomes "12,1", which splits into data row 12 and book slot 1.
         para = para.Substring(0, para.Length - 1);
         string[] paras = para.Split(',');
-        string[] datas = Data.aObj[int.Parse(paras[0]), 3].Split('#');
-        string[] tutorials = new string[datas.Length];
+        // A range in the list stands for several rows, so the book is sized by the expanded rows and
+        // not by the number of list items.
+        int[] rows = ReadRowList(Data.aObj[int.Parse(paras[0]), 3]);
+        string[] tutorials = new string[rows.Length];
 
-        for (int i = 0; i < datas.Length; i++)
+        for (int i = 0; i < rows.Length; i++)
         {
-            int index = int.Parse(datas[i]);
+            int index = rows[i];
             string name = Data.aObj[index,2];
             string title = Data.aObj[index, 6];
             string text = Data.aObj[index, 13];
@@ -67,6 +72,51 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Turns a '#'-separated list into the row numbers it stands for, in the order written. An item
+    /// is a single row such as "12" or a range such as "12-18".
+    /// </summary>
+    static int[] ReadRowList(string list)
+    {
+        List<int> rows = new List<int>();
+
+        foreach (string item in list.Split('#'))
+        {
+            int dash = item.IndexOf('-');
+
+            // A dash at the very start is a minus sign and not a range, so int.Parse gets the item
+            // whole.
+            if (dash > 0)
+            {
+                int first = int.Parse(item.Substring(0, dash));
+                int last = int.Parse(item.Substring(dash + 1));
+                AddRowRange(rows, first, last);
+            }
+            else
+            {
+                rows.Add(int.Parse(item));
+            }
+        }
+
+        return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Adds every row from first to last, both included. The rows count down when first is the
+    /// larger number.
+    /// </summary>
+    static void AddRowRange(List<int> rows, int first, int last)
+    {
+        int step = first <= last ? 1 : -1;
+
+        for (int row = first; row != last; row += step)
+        {
+            rows.Add(row);
+        }
+        // The loop stops on the last row without adding it.
+        rows.Add(last);
     }
 
     static void OpenTutorial(string para)
